The dashboard shows platform-wide storage only as two raw totals, used and quota, so an administrator has to work out how full the platform is. Let the view show the percentage used and the space left, and warn once usage reaches 90 percent of the quota. Without a quota there must be no misleading figure or warning. The existing totals stay as they are.

On each refresh the view model sums the storage records into TotalStorageUsedGb and TotalStorageQuotaGb, counting null backup values as 0, and then moves on to the recent notifications. Those two sums are all it offers on storage. With 460 GB used of 500 GB, a view can bind to 460 and 500, but nothing says that this is 92 percent, that 40 GB remain, or that it deserves attention. Each view would have to do the division itself, including the zero-quota case, and that belongs next to the totals.

I want four read-only values derived from the totals: HasStorageQuota, StorageUsagePercent, RemainingStorageGb and IsStorageNearQuota. I prefer computing them over storing them in further backing fields, because stored copies could drift from the totals they describe. The file already has this pattern in the notification flags, which are computed and announced by RefreshAsync. The price is that computed properties announce nothing themselves, so the refresh has to call OnPropertyChanged for each one. I do that once, straight after both totals are assigned. Raising from the two setters instead would make bindings read a new used figure against an old quota for a moment, which could flash a false warning. Raising before the notification history is awaited also means that a failure in that later call cannot leave the percentage on screen out of step with the totals.

The zero quota needs a decision. All figures are zero before the first refresh, and 0 divided by 0 in doubles gives NaN, while 5 divided by 0 gives infinity; neither belongs on a dashboard. I treat a quota that is not above zero as no quota: the percentage is 0, the remaining space is 0 and the warning is off, while HasStorageQuota lets the view hide the whole block rather than present that 0 as a real measurement.

Usage above the quota is the other case. For 120 GB of 100 GB the percentage stays at 120, since clamping it to 100 would hide the overrun, but the remaining space stops at 0 because negative free space reads badly. The warning is inclusive, so 450 of 500 triggers it at exactly 90 and 449 of 500, at 89.8, does not. I multiply by 100 before dividing so that whole-number inputs on the boundary come out exact.

MainWindowViewModel awaits RefreshAsync on this class, and that keeps working because the signature is untouched and the totals are calculated as before. The view itself will probably need new bindings to display the values, which is separate work. A test should feed storage records through a refresh and check 460 of 500, the boundary pair, 120 of 100, and an empty list. It should also check that a change notification arrives for all four names, and that by then both totals already hold their new values.

@@ -93,6 +93,30 @@
     }
 
     /// <summary>
+    /// Usage at or above this share of the total quota sets IsStorageNearQuota.
+    /// </summary>
+    private const double NearQuotaPercent = 90;
+
+    /// <summary>
+    /// This and the three storage properties below are computed from the two totals, so
+    /// RefreshAsync raises their notifications after both totals are set.
+    /// </summary>
+    public bool HasStorageQuota => TotalStorageQuotaGb > 0;
+
+    /// <summary>
+    /// Stays 0 without a quota and goes above 100 when usage exceeds the quota.
+    /// </summary>
+    public double StorageUsagePercent =>
+        HasStorageQuota ? TotalStorageUsedGb * 100 / TotalStorageQuotaGb : 0;
+
+    /// <summary>
+    /// Never negative, so usage beyond the quota gives 0.
+    /// </summary>
+    public double RemainingStorageGb => Math.Max(0, TotalStorageQuotaGb - TotalStorageUsedGb);
+
+    public bool IsStorageNearQuota => HasStorageQuota && StorageUsagePercent >= NearQuotaPercent;
+
+    /// <summary>
     /// This and IsRecentNotificationsEmpty are computed from Count and raise no notifications of
     /// their own, so RefreshAsync raises them after refilling the list.
     /// </summary>
@@ -127,6 +151,11 @@
             // Null backup values count as 0, so sync 10 plus backup null adds 10.
             TotalStorageUsedGb = usage.Sum(r => r.SyncUsedGb + r.BackupUsedGb.GetValueOrDefault());
             TotalStorageQuotaGb = usage.Sum(r => r.SyncQuotaGb + r.BackupQuotaGb.GetValueOrDefault());
+            // Raised only now, so bindings never combine a new used total with an old quota.
+            OnPropertyChanged(nameof(HasStorageQuota));
+            OnPropertyChanged(nameof(StorageUsagePercent));
+            OnPropertyChanged(nameof(RemainingStorageGb));
+            OnPropertyChanged(nameof(IsStorageNearQuota));
 
             var recent = await this.notificationHistoryService.GetRecentAsync(8, cancellationToken).ConfigureAwait(true);
             this.RecentNotifications.Clear();
